When we push an activation's analytics, the details go first and the logs second. If the details step throws, for example because the connection drops, the whole call ends there and the logs are never tried, even though the code's own comment says they run whether or not the details got through. A problem with details can therefore hold back logs indefinitely. The logs should always get their attempt once we have an access token. The caller must still learn about the details failure through the same exception as today, including when the logs fail as well.

PostAnalyticsLog21AndAnalyticsDetails21ByActivationId does two jobs in one straight body. It fetches a token, loads and stamps the details, sends them and deletes them locally, and then starts over with the logs. Nothing separates the two halves except a comment claiming that the second one runs whether or not the details post succeeded. That holds only when failure arrives as a returned false. An exception from any awaited call in the details half leaves the method before GetAnalyticsLogsByActivationId is reached.

Exceptions are probably the more common kind of failure here, since the sync service is remote and a dropped connection or a timeout normally surfaces as a throw. The local store can throw too, both when the details are read and when DeleteAnalyticsDetailsByActivationId runs. If the cause is persistent, say one details record the remote side keeps choking on, every later attempt stops at the same point and the logs for that activation pile up locally without ever being offered.

The logs do not need the details to have arrived. The existing comment already accepts logs going out after a details post that did not succeed, so a thrown failure can be treated the same way without inventing a new ordering rule. Details still go first, and the logs start only when the details step has finished one way or the other. I don't want to run the two side by side, because I would then have to know that the local store tolerates overlapping calls, and I don't.

The plan is to give each half its own private method, PushDetails and PushLogs, and let the public method only coordinate them. It wraps PushDetails in a try, keeps any exception, runs PushLogs, and finally rethrows what it kept. Splitting the body lets the existing load and stamping code stay at its present depth instead of being nested inside try blocks, and the public method then reads as the policy it implements. The public name and parameters stay as they are, so callers compile as before.

A plain try/finally with the logs in the finally block is the obvious shorter route. Its weakness is the case where both halves throw: the exception from the finally block replaces the first one, so a caller who gets the details exception today would get the logs exception instead. Wrapping both in an AggregateException would lose nothing, but it changes the exception type, and any handler that catches a specific type would stop matching. I prefer to keep the details exception as the one that surfaces.

That is why the second catch carries the filter detailsFailure is not null. If only the logs fail, the filter is false and their exception passes straight through, as it does now. If both fail, the logs exception is dropped and the details one is thrown. Dropping an exception is a real cost, and I accept it knowingly: today the logs would not even have been tried in that situation, and once the details problem is solved a persisting logs problem shows itself on the next attempt. For the rethrow I use ExceptionDispatchInfo, so the stack trace still points to where the details step broke rather than to the coordinating method.

Take activation 7 with details and logs both waiting, and a details post that throws HttpRequestException. Under the present lines the method ends at that throw, the logs are not read, and the caller gets HttpRequestException. Under the new lines detailsFailure holds that exception, PushLogs loads and sends the logs for activation 7, and then the caller gets the same HttpRequestException. The details are still in the local store, because their delete was never reached.

A second case is a details post that is accepted, followed by a local delete that throws. At present that also keeps the logs from being tried, although the upload itself went fine. With the change the delete's exception is captured in the same way, the logs go out, and the exception surfaces afterwards. The details remain locally and will be sent again on the next attempt, exactly as they would today, so this neither improves nor worsens possible repeats on the remote side.

The token fetch stays outside both try blocks. Without a token neither half has anything to work with, so a failure there should end the call at once, as it does now. Both halves go on sharing the one token. Passing it along means I have to write its type, and I declare it as a nullable string, which is probably what the provider hands back; the compiler will say so if not. ExceptionDispatchInfo also needs an import of System.Runtime.ExceptionServices.

Tests should pin down four outcomes with fake services. When the details post throws, the logs post is still called and the details exception reaches the caller. When both throw, the caller gets the details exception. When only the logs throw, the caller gets theirs. When the token provider throws, neither half touches the local store. A check that the logs load never begins before the details step has ended would protect the order as well.

@@ -2,12 +2,14 @@
  * Moves analytics records for one activation between a remote sync service and a local data store,
  * fetching an access token before any other step. One path pulls remote records and writes them
  * locally. The other pushes the locally held details and then the logs, tagging each record with
- * the caller's sync id. Local records are deleted only after the remote post returns true, so a
- * failed post leaves them in place for a later attempt.
+ * the caller's sync id. An exception while pushing the details does not keep the logs from being
+ * pushed; it reaches the caller afterwards. Local records are deleted only after the remote post
+ * returns true, so a failed post leaves them in place for a later attempt.
  */
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Services.Contracts;
+using System.Runtime.ExceptionServices;
 
 namespace ObroZa.Client.Core.Services;
 
@@ -37,10 +39,46 @@
         await _localDataService!.PostAnalyticsByActivationId(analytics21s, activationId);
     }
 
+    /// <summary>
+    /// Gets a token and pushes the activation's local details, then its logs, to the sync service.
+    /// The logs are tried even when pushing the details throws; that exception is rethrown once the
+    /// logs have had their turn, and it takes precedence over one thrown by the logs.
+    /// </summary>
     public async Task PostAnalyticsLog21AndAnalyticsDetails21ByActivationId(Guid syncId, int activationId)
     {
         var token = await _authTokenProvider!.GetAccessTokenAsync();
 
+        ExceptionDispatchInfo? detailsFailure = null;
+
+        try
+        {
+            await PushDetails(token, syncId, activationId);
+        }
+        catch (Exception ex)
+        {
+            // Held back so that the logs still get their turn.
+            detailsFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Runs whether or not the details push succeeded, and reuses the token fetched at the
+        // start.
+        try
+        {
+            await PushLogs(token, syncId, activationId);
+        }
+        catch (Exception) when (detailsFailure is not null)
+        {
+            // Both pushes failed. The details came first, so theirs is the exception thrown below.
+        }
+
+        detailsFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Posts the activation's local details and deletes them once the sync service accepts them.
+    /// </summary>
+    private async Task PushDetails(string? token, Guid syncId, int activationId)
+    {
         var analyticsDetails21List = await _localDataService!.GetAnalyticsDetailsByActivationId(activationId);
         analyticsDetails21List = analyticsDetails21List.Select(c =>
         {
@@ -63,11 +101,14 @@
             }
 
         }
+    }
 
-
-        // Runs whether or not the details post succeeded, and reuses the token fetched at the
-        // start.
-        var analyticsLog21List  = await _localDataService.GetAnalyticsLogsByActivationId(activationId);
+    /// <summary>
+    /// Posts the activation's local logs and deletes them once the sync service accepts them.
+    /// </summary>
+    private async Task PushLogs(string? token, Guid syncId, int activationId)
+    {
+        var analyticsLog21List  = await _localDataService!.GetAnalyticsLogsByActivationId(activationId);
         analyticsLog21List = analyticsLog21List.Select(c =>
         {
             c.SyncId            = syncId;
